When connecting to the game server fails, the player gets no message and no choice, only the waiting tip that was opened at the start. Tell the player the connection failed, and let them either try the same server again or return to the login screen.

ConnectToServer hands the address to NetworkManager and opens the "正在连接服务器..." tip. If the attempt fails, onConnectFailed writes "onConnectFailed" to the log and does nothing else. The player is left with a tip claiming that a connection is still in progress, and this handler offers no way forward.

A retry needs the address, and the failure handler does not keep one, so ConnectToServer has to remember its last serverIP and port. I prefer asking the player over retrying automatically: a server that is down would otherwise be hit repeatedly, and a retry limit would need counters and timing that this need does not justify. The retry goes back through ConnectToServer, so the waiting tip opens again exactly as it does on a first attempt. The other choice loads UIScene in the Login state.

Take ConnectToServer("localhost", 9000) with nothing listening. At present the failure yields one log line. With the change, the same log line is followed by a popup reading "连接服务器失败,是否重试"; 重试 calls ConnectToServer("localhost", 9000) again, and 返回 loads the login scene. If a failure arrives before ConnectToServer has ever been called, the remembered address is null, so the handler logs and returns as it does today. That covers a connection started directly through NetworkManager, which seems possible since connect takes a server type.

The waiting tip is not closed explicitly; whether the popup sits above it still has to be checked, as does whether the first callback belongs to the first button label. It is also worth checking that a failed attempt does not raise a disconnect message too, since that could bring up a second popup. A test should pin down that retry passes the most recent address and port, that a second failure offers the choice again, that returning starts no connection, and that a failure with no remembered address shows no popup.

@@ -47,11 +47,17 @@
         MessageUtils.addNetworkListener(101005, disconnectCallback);//断开连接
     }
 
+    //最近一次连接的服务器地址，连接失败后重试用
+    string lastServerIP;
+    int lastPort;
+
     /// <summary>
     /// 客户端主动连接服务器
     /// </summary>
     public void ConnectToServer(string serverIP, int port)
     {
+        lastServerIP = serverIP;
+        lastPort = port;
         SingletonTemplate<NetworkManager>.Singleton.connect(serverIP, port, ServerType.GameServer);
         // Nothing in this class closes this tip; connectCallback only logs.
         SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow("正在连接服务器...",99);
@@ -63,8 +69,19 @@
     /// <param name="rMsg"></param>
     private void onConnectFailed(RMessage rMsg)
     {
-        // Only logs; no retry or popup follows a failed connect here.
         Logger.err("onConnectFailed");
+        // Without an earlier ConnectToServer call there is no address to retry.
+        if (string.IsNullOrEmpty(lastServerIP))
+        {
+            return;
+        }
+        SingletonTemplate<PublicWindowManager>.Singleton.openPopWindow("连接服务器失败,是否重试", delegate
+        {
+            ConnectToServer(lastServerIP, lastPort);
+        }, delegate
+        {
+            SingletonBehaviour<GameManager>.Singleton.loadScene("UIScene", GameManager.GameState.Login);
+        }, "重试", "返回", "提示");
     }
 
     /// <summary>
